Encoding a sound-effect program can silently change what it plays. A note is written as its arguments alone, so a note whose first argument equals the byte of a pitch slide comes out as that slide, and a note with no arguments disappears. Either way the driver plays something the metadata does not say. Such programs should be refused with an error naming the program and the reason. Every other program must encode as it does today.

Encode walks the instructions and writes an opcode byte only when the operation is not PlayNote; after that it appends the arguments whatever they are. That fits the format, because a note has no opcode byte of its own. It also means the first argument of a note sits exactly where the driver would look for an opcode. The Bytes table holds two such values, 0xF5 for PitchSlideLegato and 0xF8 for PitchSlide, and nothing in the loop compares a note against them.

Take a PlayNote with arguments F5 10 20. The present lines emit F5 10 20, which is byte for byte what a PitchSlideLegato with arguments 10 20 emits. Two different programs share one encoding, and the note is the one that gets lost. A PlayNote with no arguments emits nothing, so the instruction vanishes from the sound. In both cases the capacity check passes as long as the total is small enough, so the mistake would only show up as a wrong sound. With the new lines both programs raise InvalidDataException, while a note with arguments 01 60 10 still emits 01 60 10.

I want the refusal here rather than in whatever builds the metadata, because the clash comes from the byte values, and this class owns them. Escaping or reordering the note's bytes is no option, since the driver's format gives no other way to write a note. InvalidDataException suits the case, as the capacity check already uses it for a program that cannot be written. The message carries the program's id as that one does, and for a clash it also gives the byte and the opcode it would be read as.

The check looks at what has just been appended, using the list's length from before the instruction. That keeps it independent of how Arguments is typed, and the empty note falls out of the same comparison before any byte is read. Only the first byte matters: F5 or F8 later in a note is an ordinary argument and must stay allowed. The same holds for the arguments of a slide, so the check runs for PlayNote alone. Comparing through Is over the keys of Bytes means an opcode added to the table later is covered without further work.

There is a limit I accept. Opcodes that have no entry in the table cannot be compared, so a note that starts with one of their bytes still goes through. Guessing those values would be worse, and the comment on the new check says so. The library reader asks Is about the two slides when it walks sound bytes, so notes decoded from existing data probably never begin with 0xF5 or 0xF8; the refusal should only reach metadata that was edited or built by hand.

One visible side effect is ordering: a program that has a bad note and is also too long now reports the note, because the capacity comparison comes after the loop. Tests should pin down a note starting with each of the two slide bytes, an empty note, a note with 0xF5 in second position that still encodes unchanged, and a real slide whose output stays the same.

@@ -14,6 +14,7 @@
 /// </remarks>
 internal static partial class SpcSoundEffectProgramCodec
 {
+    /// <summary>The byte of each opcode the repository holds; no note may begin with one of them.</summary>
     private static readonly FrozenDictionary<SpcSoundEffectOpcode, byte> Bytes = new Dictionary<SpcSoundEffectOpcode, byte>
     {
         [SpcSoundEffectOpcode.PitchSlideLegato] = 0xF5,
@@ -24,20 +25,42 @@
     internal static bool Is(int value, SpcSoundEffectOpcode opcode) =>
         Bytes.TryGetValue(opcode, out byte known) && known == value;
 
-    /// <summary>The program's bytes, which must fit its capacity.</summary>
+    /// <summary>
+    /// The program's bytes, which must fit its capacity and in which each note must still read as a note.
+    /// </summary>
     internal static ReadOnlyMemory<byte> Encode(AudioSoundProgramMetadata program)
     {
         ArgumentNullException.ThrowIfNull(program);
         var bytes = new List<byte>();
         foreach (AudioSoundInstructionMetadata instruction in program.Instructions)
         {
+            int start = bytes.Count;
             if (instruction.Operation != AudioSoundOperation.PlayNote)
                 bytes.Add(ByteOf(instruction.Operation, program.Id));
             bytes.AddRange(instruction.Arguments);
+            if (instruction.Operation == AudioSoundOperation.PlayNote)
+                RequireReadsAsNote(bytes, start, program.Id);
         }
         if (bytes.Count > program.ByteCapacity)
             throw new InvalidDataException($"Sound program '{program.Id}' takes {bytes.Count} bytes; it has room for {program.ByteCapacity}.");
         return bytes.ToArray();
+    }
+
+    /// <summary>
+    /// Refuses the note written at <paramref name="start"/> if the driver would not read it as one.
+    /// A note has no opcode byte, so with no bytes it is lost, and with an opcode's byte first it is that opcode.
+    /// </summary>
+    /// <remarks>Only the opcodes in <see cref="Bytes"/> can be checked; the bytes of the others are not known here.</remarks>
+    private static void RequireReadsAsNote(List<byte> bytes, int start, string program)
+    {
+        if (bytes.Count == start)
+            throw new InvalidDataException($"Sound program '{program}' has a note without bytes, which the driver would never see.");
+        byte first = bytes[start];
+        foreach (SpcSoundEffectOpcode opcode in Bytes.Keys)
+        {
+            if (Is(first, opcode))
+                throw new InvalidDataException($"Sound program '{program}' has a note that begins with 0x{first:X2}, which the driver reads as {opcode}.");
+        }
     }
 
     private static byte ByteOf(AudioSoundOperation operation, string program)
